The level slot controller forwards each LevelSelect command to its hook and republishes it, but it does not remember which slot was chosen. Code that runs later, including the override and event subscribers, has no way to ask which level slot is currently selected.

Today `LevelSelectHandler` casts `command.Sender` with `as LevelSlotViewModel`, passes the result straight to the `LevelSelect` hook and then calls `Publish(command)`. Nothing keeps the selected slot afterwards. Whoever needs the current choice later has to catch the command as it goes by and store the slot themselves. That is the override in the derived controller, or any subscriber on the aggregator. The controller already owns the slots, registering them in `LevelSlotViewModelManager`, so it is the natural place to hold the selection.

I will give the controller a read-only `SelectedLevelSlot` backed by a private field, and set that field in `LevelSelectHandler`. I considered having the override record it in `LevelSelect`. That would leave the selection empty for any subclass that forgets to do so, and the handler is the one place every managed slot's command passes through. I set the field before the hook and before `Publish`. That way the override, which probably calls `base.LevelSelect` and then acts, and the subscribers both already see the new value. The getter has no setter, so only a real LevelSelect command or the disposal of the selected slot can change the selection.

Two edge cases matter. First, a Sender that is not a `LevelSlotViewModel` still reaches the hook as null, as it does today. I leave the previous selection in place rather than clearing it, because such a command says nothing about which slot was picked. Second, a selected slot can be disposed. `DisposingViewModel` already removes the slot from the manager, and it will now also clear the selection when the disposed model is the selected one. I compare with `ReferenceEquals` because the field and the parameter have different static types.

For example, if slot A's LevelSelect runs and then slot B's, `SelectedLevelSlot` is A and then B. Before this change nothing could be queried at all. If B is then disposed, `SelectedLevelSlot` becomes null, while disposing A leaves it at B. A test should pin down that the value is already set inside the overridden `LevelSelect`. It should also check that a foreign Sender leaves the selection unchanged.

@@ -73,10 +73,22 @@
             viewModel.LevelSelect.Action = LevelSelectHandler;
             LevelSlotViewModelManager.Add(viewModel);
         }
+        LevelSlotViewModel _SelectedLevelSlot;
+        
+        // The slot whose LevelSelect command ran most recently, or null when none has run yet or
+        // that slot has since been disposed.
+        public LevelSlotViewModel SelectedLevelSlot
+        {
+            get { return _SelectedLevelSlot; }
+        }
         public override void DisposingViewModel(ViewModel viewModel)
         {
             base.DisposingViewModel(viewModel);
             LevelSlotViewModelManager.Remove(viewModel);
+            if (ReferenceEquals(_SelectedLevelSlot, viewModel))
+            {
+                _SelectedLevelSlot = null;
+            }
         }
         public virtual void UpdateLevelSlotView(LevelSlotViewModel viewModel)
         {
@@ -91,7 +103,14 @@
         }
         public virtual void LevelSelectHandler(LevelSelectCommand command)
         {
-            LevelSelect(command.Sender as LevelSlotViewModel);
+            var levelSlot = command.Sender as LevelSlotViewModel;
+            // Recorded before the hook runs, so the override and subscribers already see it.
+            // A Sender of another type leaves the previous selection in place.
+            if (levelSlot != null)
+            {
+                _SelectedLevelSlot = levelSlot;
+            }
+            LevelSelect(levelSlot);
             // Publishing after LevelSelect lets the override update state before subscribers
             // react.
             Publish(command);
